When a challenge has several Vote rounds, the Vote tab carries one solid strip along its bottom edge. The strip looks the same whichever round is open, so users cannot see how many rounds there are or where they stand without opening the drop-down. The strip should show one section per round, with the open round standing out while the tab is highlighted. An unhighlighted tab stays grey, and single-stage tabs look as they do now. After a user picks a round, ActiveSubStage should also report that round, which it currently does not.

In spinner mode the tab builds its bottom strip as a plain View and gives it one background colour, the phase colour. The only other thing that changes it is IsHighlighted, which swaps that colour for the grey 228, 228, 228. Nothing about the sub-stages reaches the strip, so with three rounds it looks the same on round one as on round three. The spinner itself shows only the current selection while it is closed, so the number of rounds stays hidden until it is opened.

The information is already at hand. Two places move the selection: the ActiveSubStage setter, which looks up the model's index, and the position message handler, which receives the index directly. Both end in a SetSelection call on the spinner. If both go through one method, ShowRound, that method can move the spinner and mark the matching section of the strip, and the two cannot drift apart along these paths.

Looking at the handler also shows a gap behind the second half of the request. It publishes `_subStages[intPosition]` and moves the spinner, but it never writes `_activeSubStage`. Suppose the bar assigns the first sub-stage and a message with position 1 then arrives. The spinner moves to the second entry, yet ActiveSubStage still returns the first. I want the property, the spinner and the strip to agree, so the handler stores the model just before it calls ShowRound.

I keep that assignment where SetSelection stands today, after SelectTab and after the publish, rather than moving it ahead of them. Something that reacts to either could assign ActiveSubStage synchronously, and today the handler's own SetSelection still has the last word in that case. Updating the strip early and the spinner late would let such a reaction leave them showing different rounds. The consequence is that a listener reading ActiveSubStage during the publish still gets the previous model, but the message itself carries the new one.

For the strip I considered a LinearLayout with one weighted child per round. The strip is added with WrapContent as its width, and a plain View measured that way takes the width it is offered, which is why the strip spans the tab now. A LinearLayout would measure its children instead and could collapse, so I would have to change the layout parameters too. A small View subclass that overrides only OnDraw keeps the default measuring and the existing parameters, and it avoids a handful of extra child views.

The subclass, RoundsIndicator, is a private nested class, since only this tab needs it. Indicator stays a public property of type View, so anything that reads it still compiles. It is also publicly settable, so I do not keep a second typed field beside it. The painting code checks whether Indicator is a RoundsIndicator and otherwise sets a background colour, which is what happens today for any view held there.

The highlight state needs care. `_isHighlighted` starts as false, yet both branches of ConfigureView paint the strip in the phase colour. If ShowRound derived colours from `_isHighlighted`, assigning ActiveSubStage before IsHighlighted would turn a coloured strip grey, which does not happen now. So colour and active position are separate state inside RoundsIndicator: ShowRound changes only the position, and PaintIndicator changes only the colours. Construction calls PaintIndicator(true) in both modes, which keeps the initial phase colour.

While highlighted, the open round uses the phase colour at full strength and the others use the same colour at a reduced alpha. I prefer this to grey for the other rounds, because grey already means that the tab is not highlighted. Fading by alpha also lets the tab's background come through, so no separate tint is needed per theme. FadeColor scales the existing alpha instead of overwriting it: an opaque colour gives 255 * 90 / 255 = 90, and a fully transparent one stays at 0 rather than suddenly becoming visible.

When IsHighlighted is false, both colours passed to the strip are the same grey. The gaps still show how many rounds there are, but no round stands out, which matches the request. The position is still remembered, so highlighting the tab later brings out the right section without another call to ShowRound.

Take a tab 300 pixels wide at density 2 with three rounds. Today the strip is one 300 by 6 pixel block in the phase colour, and a message with position 1 leaves it exactly as it was. With the sections, a gap of 2 dp is 4 pixels, so each section is (300 - 8) / 3, about 97.3 pixels wide. Position 1 puts the full colour on the section from about 101.3 to 198.7, while the outer two are drawn at alpha 90.

The setter has an awkward input too. If the assigned model is not in the list, IndexOf returns -1 and that value goes to SetSelection today. I leave that alone. The strip compares each section with -1, matches none, and draws them all faded when highlighted, which is an honest picture of no known round. Before any assignment the position is 0, which fits the spinner's usual starting selection of the first entry.

Many rounds on a narrow tab could leave more gap than colour. OnDraw therefore drops the gaps once they would take half the width or more; the sections then touch, but the open one still differs in strength. In a right-to-left layout the first round is drawn at the right edge, so the order follows the reading direction. Sections are computed from Width at draw time, so a resized tab needs no further handling.

ChallengeTabBar builds the Vote tab with a list of sub-stages and assigns ActiveSubStage, while the tabs for other phases get null for the list. Those others keep a plain View 2 dp high and the same background colours, only reached through PaintIndicator. The constructor, the SelectTab event and the published message keep their shape. One thing still to check is that a pick in the drop-down always arrives as a position message; SubStagesAdapter probably sends it, and the strip relies on that just as SelectTab does.

A test on a device or emulator should build a tab with three sub-stages, send position 1, and check that ActiveSubStage is the second model and that only the middle section has full colour. It should also assign ActiveSubStage without touching IsHighlighted and confirm that the strip keeps its phase colour. Turning IsHighlighted off must give grey everywhere, and turning it on again must bring back the same round. A tab built with null should still show one unbroken strip in both highlight states.

@@ -2,9 +2,10 @@
  * Draws one tab of the challenge phase bar in one of two modes, chosen once in the constructor.
  * With more than one sub-stage it shows a drop-down spinner of generated Vote labels. Otherwise it
  * shows a themed title label under a transparent full-size button. Both modes put a thin coloured
- * strip at the bottom, and IsHighlighted sets its colour. A choice leaves the tab through the
- * SelectTab event; in spinner mode a messenger position message also picks a sub-stage, which is
- * passed on as a VoteSubStageSelectedMessage.
+ * strip at the bottom, and IsHighlighted sets its colour. In spinner mode the strip is split into
+ * one bar per sub-stage, and the bar of the active one stands out while the tab is highlighted.
+ * A choice leaves the tab through the SelectTab event; in spinner mode a messenger position message
+ * also picks a sub-stage, which is passed on as a VoteSubStageSelectedMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,32 @@
         /// </summary>
         private readonly Color _unhighlightedColor = Color.Rgb(228, 228, 228);
 
+        /// <summary>
+        /// Opacity, out of 255, of the bars of the rounds that are not active on a highlighted tab.
+        /// </summary>
+        private const int InactiveRoundAlpha = 90;
+
+        /// <summary>
+        /// Space between two neighbouring round bars, in dp.
+        /// </summary>
+        private const int RoundGapDp = 2;
+
 
         private Spinner spinnerSubStages;
         private MvxSubscriptionToken _tokenSelectSubStage;
         private ChallengeStageMenuModel _activeSubStage;
         /// <summary>
-        /// Setting it moves the spinner to that model's index in the sub-stage list, so it needs
-        /// the spinner, which exists only in spinner mode.
+        /// The sub-stage set last, either here or by a position message. Setting it moves the
+        /// spinner and the marked bar of the strip to that model's index in the sub-stage list, so
+        /// it needs the spinner, which exists only in spinner mode.
         /// </summary>
         public ChallengeStageMenuModel ActiveSubStage { 
             get => _activeSubStage;
             set 
             {
                 _activeSubStage = value;
-                spinnerSubStages.SetSelection(_subStages.IndexOf(_activeSubStage)); }
+                ShowRound(_subStages.IndexOf(_activeSubStage));
+            }
         }
 
         public ChallengeTab(Context context, ChallengePhases phase, INamingService namingService, List<ChallengeStageMenuModel> subStages) : base(context)
@@ -113,15 +126,17 @@
 
         private bool _isHighlighted;
         /// <summary>
-        /// Shows the phase colour on the bottom strip when true and the grey otherwise. The strip
-        /// is built during construction, so this works right away, as in an object initializer.
+        /// Shows the phase colour on the bottom strip when true and the grey otherwise. In spinner
+        /// mode only the active round gets the full phase colour and the others a faded one. The
+        /// strip is built during construction, so this works right away, as in an object
+        /// initializer.
         /// </summary>
         public bool IsHighlighted {
             get => _isHighlighted;
             set
             {
                 _isHighlighted = value;
-                Indicator.SetBackgroundColor(_isHighlighted ? GetColorForPhase(Phase) : _unhighlightedColor);
+                PaintIndicator(_isHighlighted);
             }
         }
 
@@ -142,8 +157,9 @@
         /// <summary>
         /// Handles the messenger's position message, whose Sender must be a boxed int that indexes
         /// _subStages; each spinner-mode tab receives it. It first raises SelectTab so the bar
-        /// marks this tab active, then publishes the chosen sub-stage and moves the spinner there.
-        /// For example, position 1 sends the second Vote sub-stage.
+        /// marks this tab active, then publishes the chosen sub-stage, stores it as the active one
+        /// and moves the spinner and the marked bar of the strip there. For example, position 1
+        /// sends the second Vote sub-stage and marks the second bar.
         /// </summary>
         private void GetIdeaBySelectedSubStage(VoteSubStageSelectedPositionMessage message)
         {
@@ -153,7 +169,8 @@
                 SelectTab?.Invoke(this);
                 _messenger.Publish(new VoteSubStageSelectedMessage(this, _subStages[intPosition]));
                 IsInitioalState = false;
-                spinnerSubStages.SetSelection(intPosition);
+                _activeSubStage = _subStages[intPosition];
+                ShowRound(intPosition);
 
                 // Takes the spinner out of this layout and adds it back with the same layout
                 // parameters, which makes it the last child added.
@@ -184,8 +201,11 @@
                 leyoutParams.SetMargins(5, 0, 5, indicatorHeight);
                 AddView(spinnerSubStages, leyoutParams);
 
-                Indicator = new View(Context);
-                Indicator.SetBackgroundColor(GetColorForPhase(Phase));
+                // One bar per sub-stage. The strip measures itself like a plain View, so with
+                // WrapContent it still takes the whole width it is offered.
+                float roundGap = TypedValue.ApplyDimension(ComplexUnitType.Dip, RoundGapDp, Resources.DisplayMetrics);
+                Indicator = new RoundsIndicator(Context, _subStages.Count, roundGap);
+                PaintIndicator(true);
                 var indicatorParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, indicatorHeight);
                 indicatorParams.AddRule(LayoutRules.AlignParentBottom);
                 this.AddView(Indicator, indicatorParams);
@@ -220,7 +240,7 @@
                 AddView(TitleLabel, titleParams);
 
                 Indicator = new View(Context);
-                Indicator.SetBackgroundColor(GetColorForPhase(Phase));
+                PaintIndicator(true);
                 // In label mode the strip is 2 dp high.
                 int indicatorHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Resources.DisplayMetrics);
                 RelativeLayout.LayoutParams indicatorParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, indicatorHeight);
@@ -235,6 +255,44 @@
                 RelativeLayout.LayoutParams buttonLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 this.AddView(SelectorButton, buttonLayout);
             }
+        }
+
+        /// <summary>
+        /// Moves the spinner and the marked bar of the strip to the same position. A position
+        /// outside the list, such as -1 for an unknown sub-stage, leaves no bar marked.
+        /// </summary>
+        private void ShowRound(int position)
+        {
+            spinnerSubStages.SetSelection(position);
+            if (Indicator is RoundsIndicator rounds)
+            {
+                rounds.ActiveRound = position;
+            }
+        }
+
+        /// <summary>
+        /// Colours the bottom strip in either mode. It takes the state as a parameter because a new
+        /// tab starts in the phase colour although IsHighlighted is still false.
+        /// </summary>
+        private void PaintIndicator(bool highlighted)
+        {
+            var color = highlighted ? GetColorForPhase(Phase) : _unhighlightedColor;
+            if (Indicator is RoundsIndicator rounds)
+            {
+                rounds.SetColors(color, highlighted ? FadeColor(color) : color);
+            }
+            else
+            {
+                Indicator.SetBackgroundColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha that the colour already has, so a transparent colour stays transparent.
+        /// </summary>
+        private static Color FadeColor(Color color)
+        {
+            return Color.Argb(color.A * InactiveRoundAlpha / 255, color.R, color.G, color.B);
         }
 
         private void SpinnerSubStages_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -276,5 +334,65 @@
         {
             SelectTab.Invoke(this);
         }
+
+        /// <summary>
+        /// The bottom strip of spinner mode: equally wide bars, one per round, with the active
+        /// round in its own colour. The colours and the active round are set independently.
+        /// </summary>
+        private class RoundsIndicator : View
+        {
+            private readonly Paint _paint = new Paint();
+            private readonly int _roundCount;
+            private readonly float _gap;
+            private Color _activeColor;
+            private Color _inactiveColor;
+
+            public RoundsIndicator(Context context, int roundCount, float gap) : base(context)
+            {
+                _roundCount = roundCount;
+                _gap = gap;
+            }
+
+            private int _activeRound;
+            /// <summary>
+            /// Zero-based index of the marked bar. It starts at the first one, like the spinner.
+            /// </summary>
+            public int ActiveRound
+            {
+                get => _activeRound;
+                set
+                {
+                    _activeRound = value;
+                    Invalidate();
+                }
+            }
+
+            public void SetColors(Color activeColor, Color inactiveColor)
+            {
+                _activeColor = activeColor;
+                _inactiveColor = inactiveColor;
+                Invalidate();
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+
+                // The gaps are dropped when they would take half of the width or more.
+                float gapsWidth = _gap * (_roundCount - 1);
+                float gap = gapsWidth * 2 < Width ? _gap : 0;
+                float barWidth = (Width - gap * (_roundCount - 1)) / _roundCount;
+                bool isRightToLeft = LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
+                for (int i = 0; i < _roundCount; ++i)
+                {
+                    // The first round sits where reading starts.
+                    int slot = isRightToLeft ? _roundCount - 1 - i : i;
+                    float left = slot * (barWidth + gap);
+                    _paint.Color = i == _activeRound ? _activeColor : _inactiveColor;
+                    canvas.DrawRect(left, 0, left + barWidth, Height, _paint);
+                }
+            }
+        }
     }
 }
